Bad action commands fail in unhelpful ways in the navigation command dispatcher. Text such as "abc" throws the framework's generic format error. That message says nothing about which command group was being handled or what text arrived. A null command quietly becomes key 0. A number that matches no navigation key is silently ignored. A wiring mistake in the caller therefore either surfaces as an anonymous exception or vanishes without a trace. Malformed action commands should be rejected with messages that name the group and the text received. Valid keys sent to the wrong group should still be ignored, as they are today.

Every private handler in NavigationCommandManger turns its action string into a key with the same expression, a cast of Convert.ToInt32(actionCommand) to NavigationShortKey. There are eight such handlers: Sentence, Paragraph, Word, NextField, Cursor, ToggleCase, Select and capsOnOff. Undo is the only one that never looks at the string. The doc comment on Sentence already lists the consequences of that expression. Non-numeric text throws FormatException, null turns into 0, and a number no member has is cast anyway and falls to default.

Each of those outcomes is a poor way to report a bad input. The FormatException carries only the framework's generic "not in a correct format" wording. Someone reading a log cannot tell that it came from navigation dispatch, which group was involved, or what string was received. A value too large for Int32 raises an OverflowException with the same lack of context.

The null case is worse because it fails silently. Convert.ToInt32(null) returns 0, so a missing command is treated as whatever NavigationShortKey member has the value 0, if there is one. If that member belongs to the group being handled, a real text-editing action runs that nobody asked for.

Numbers outside the enum, such as "999", never reach any case. They drop into default and nothing happens, so a typo or a stale key table in the caller goes unnoticed.

I want one place that parses the action command and reports each of these faults clearly. A private static helper, ParseKey, takes the action string and the CommandGroupType being handled. Each handler's parse line becomes a call such as ParseKey(actionCommand, CommandGroupType.Sentence). The group is passed explicitly rather than guessed, so every message can name it. The group-level switch in CommandInstanceCreator stays as it is.

Inside the helper I keep Convert.ToInt32 as the parser and do not switch to int.TryParse. That keeps the accepted text exactly as it is today, including culture, sign and surrounding whitespace, and it keeps the exception types callers may already catch. I catch FormatException and rethrow a FormatException with a message naming the group and the received text. I treat OverflowException the same way and rethrow an OverflowException. In both cases the original exception is kept as the inner exception, so no detail is lost. A TryParse approach would have had to invent its own way of telling overflow from bad format.

Null is checked before parsing and throws ArgumentNullException for actionCommand, with a message naming the group. This is a deliberate behaviour change. Today null silently means key 0. Turning a missing command into a possible action is the kind of hidden fault this work is meant to expose. Empty or whitespace-only text is not special-cased. Convert.ToInt32 already throws FormatException for it, and that now carries the clearer message.

For numbers that parse but match no member, I check Enum.IsDefined on the cast NavigationShortKey value. A failure throws ArgumentOutOfRangeException, with actionCommand as the parameter name and the original text as the actual value. Passing the enum value instead of the raw int keeps IsDefined from throwing if the enum's underlying type turns out not to be int. The enum is probably int-backed, but that still has to be checked. If NavigationShortKey were a flags enum, combined values would now be rejected. The handlers only switch on single members, so that is probably not a concern.

I stop short of rejecting valid keys that belong to another group, such as a paragraph key sent with the Sentence group. Each handler's default branch would have to know every key of every other group. The callers in NavigationControls already choose the group per command and pass KeyStrokeCmd through. Those keys are valid members, and today they just do nothing. The file's header comment and the comment in Sentence's default describe that as intended, so I keep it. The line I draw is that malformed input raises an error, and well-formed but irrelevant input is ignored.

Two examples show the difference. With the Sentence group and "abc", the current code throws FormatException with the generic framework text. The new code throws FormatException with the message "The Sentence navigation command expects the numeric value of a NavigationShortKey, but received 'abc'.", and the original exception is its inner exception. With the Field group and a null command, the current code casts 0 and runs NextField or PreviousField only if one of them happens to be 0. The new code throws ArgumentNullException whose message says the Field navigation command received no action command.

For a valid key, say "3" with the Sentence group where 3 is a sentence member, both versions return the same key and run the same Sentence method. The callers that pass a real KeyStrokeCmd therefore see no difference. Undo still ignores actionCommand completely, so its doc comment stays true. The CommandInstanceCreator remark about unhandled groups doing nothing is also untouched.

Several comments become false and have to be mended. The file header says keys outside the handled cases do nothing, which no longer covers undefined numbers or null. The Sentence doc comment describes Convert.ToInt32's null-to-zero behaviour and the silent cast. The inline comment on the Sentence parse line promises a member for "3" without qualification. I rewrite these to describe the new rejection rules and to keep the point that valid keys from other groups still fall to default.

No new import is needed. ArgumentNullException, ArgumentOutOfRangeException, FormatException, OverflowException, Enum and Convert all come from System, which the file already uses. I make the helper static because it uses no instance state, not even the logger.

Tests should pin down four things across at least two groups, so the group name in the message is checked. Null raises ArgumentNullException with the group named. "abc" raises FormatException with an inner exception and a message containing the group and 'abc'. A number past Int32 range raises OverflowException, and a number no member has raises ArgumentOutOfRangeException whose ActualValue is the original text. A further test should check that a valid key of another group still does nothing, and that Undo with "abc" still performs its action without throwing.

@@ -3,7 +3,9 @@
  * word, field, cursor, toggle, caps, select or undo. CommandInstanceCreator picks a private
  * handler by CommandGroupType. Each handler builds a fresh command object with the shared logger,
  * turns the action string into a NavigationShortKey and calls the matching method. No command
- * object is kept between calls, and groups or keys outside the handled cases do nothing.
+ * object is kept between calls. A missing, non-numeric or out-of-range action command, or a
+ * number that no NavigationShortKey member has, raises an exception that names the group and the
+ * text received. Groups, or valid keys, outside the handled cases still do nothing.
  */
 using GalraNo.Mobile.D2d.CommanEntity.Enum;
 using GalraNo.Mobile.D2d.CommanEntity.SeriLog;
@@ -69,16 +71,17 @@
         }
         /// <summary>
         /// actionCommand must be the numeric value of a NavigationShortKey, written as text.
-        /// Convert.ToInt32 throws FormatException for non-numeric text such as "abc" and turns null
-        /// into 0. Casting a number that no member has does not throw; it just reaches default.
+        /// ParseKey rejects null, non-numeric text such as "abc", numbers outside the Int32 range
+        /// and numbers that no NavigationShortKey member has, each with a message naming the
+        /// group. A valid key from another group still reaches default and does nothing.
         /// Every handler below parses its key the same way.
         /// </summary>
         private void Sentence(string actionCommand)
         {
             Sentence _sentenceObj = new Sentence(logger);
-            // For "3" this yields the member whose value is 3, and the switch then runs the
-            // matching Sentence method.
-            NavigationShortKey key = (NavigationShortKey)Convert.ToInt32(actionCommand);
+            // For "3" this yields the member whose value is 3, if there is one, and the switch
+            // then runs the matching Sentence method.
+            NavigationShortKey key = ParseKey(actionCommand, CommandGroupType.Sentence);
             switch (key)
             {
                 case NavigationShortKey.SelectCurrentSentence:
@@ -119,7 +122,7 @@
         private void Paragraph(string actionCommand)
         {
             Paragraph paragraphCustomCommands = new Paragraph(logger);
-            NavigationShortKey key = (NavigationShortKey)Convert.ToInt32(actionCommand);
+            NavigationShortKey key = ParseKey(actionCommand, CommandGroupType.Paragraph);
             switch (key)
             {
                 case NavigationShortKey.SelectCurrentParagraph:
@@ -160,7 +163,7 @@
         private void Word(string actionCommand, string textToSelect)
         {
             CustomCommands.Word wordCommands = new CustomCommands.Word(logger);
-            NavigationShortKey key = (NavigationShortKey)Convert.ToInt32(actionCommand);
+            NavigationShortKey key = ParseKey(actionCommand, CommandGroupType.Word);
             switch (key)
             {
                 case NavigationShortKey.SelectNext:
@@ -183,7 +186,7 @@
         private void NextField(string actionCommand)
         {
             Field nextField = new Field(logger);
-            NavigationShortKey key = (NavigationShortKey)Convert.ToInt32(actionCommand);
+            NavigationShortKey key = ParseKey(actionCommand, CommandGroupType.Field);
             switch (key)
             {
                 case NavigationShortKey.NextField:
@@ -203,7 +206,7 @@
         private void Cursor(string actionCommand, string textToSelect)
         {
             Cursor cursor = new Cursor(logger);
-            NavigationShortKey key = (NavigationShortKey)Convert.ToInt32(actionCommand);
+            NavigationShortKey key = ParseKey(actionCommand, CommandGroupType.Cursor);
             switch (key)
             {
                 case NavigationShortKey.InsertBefore:
@@ -224,7 +227,7 @@
         private void ToggleCase(string actionCommand)
         {
             Toggle _toggleCaseCommand = new Toggle(logger);
-            NavigationShortKey key = (NavigationShortKey)Convert.ToInt32(actionCommand);
+            NavigationShortKey key = ParseKey(actionCommand, CommandGroupType.Toggle);
             switch (key)
             {
                 case NavigationShortKey.TOGGLECASE:
@@ -240,7 +243,7 @@
         private void Select(string actionCommand)
         {
             SelectAll _selectAllCase = new SelectAll(logger);
-            NavigationShortKey key = (NavigationShortKey)Convert.ToInt32(actionCommand);
+            NavigationShortKey key = ParseKey(actionCommand, CommandGroupType.Select);
             switch (key)
             {
                 case NavigationShortKey.SELECTALL:
@@ -256,7 +259,7 @@
         private void capsOnOff(string actionCommand)
         {
             CapsLock capsLock = new CapsLock(logger);
-            NavigationShortKey key = (NavigationShortKey)Convert.ToInt32(actionCommand);
+            NavigationShortKey key = ParseKey(actionCommand, CommandGroupType.CapsLock);
             switch (key)
             {
                 case NavigationShortKey.LowercaseSelection:
@@ -280,6 +283,47 @@
             CustomCommands.Undo _undoCase = new CustomCommands.Undo(logger);
             _undoCase.PerformAction();
         }
+        /// <summary>
+        /// Turns actionCommand into a NavigationShortKey for the given group. The text is read by
+        /// Convert.ToInt32 as before, so the accepted forms do not change. Null throws
+        /// ArgumentNullException, non-numeric text throws FormatException, a number outside the
+        /// Int32 range throws OverflowException and a number that no NavigationShortKey member has
+        /// throws ArgumentOutOfRangeException. Each message names the group and the text received,
+        /// and parse failures keep the original exception as the inner exception.
+        /// </summary>
+        private static NavigationShortKey ParseKey(string actionCommand, CommandGroupType commandGroupType)
+        {
+            if (actionCommand == null)
+            {
+                throw new ArgumentNullException(nameof(actionCommand),
+                    $"The {commandGroupType} navigation command received no action command; expected the numeric value of a {nameof(NavigationShortKey)}.");
+            }
+
+            int value;
+            try
+            {
+                value = Convert.ToInt32(actionCommand);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"The {commandGroupType} navigation command expects the numeric value of a {nameof(NavigationShortKey)}, but received '{actionCommand}'.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"The {commandGroupType} navigation command received '{actionCommand}', which is outside the range of a {nameof(NavigationShortKey)} value.", ex);
+            }
+
+            NavigationShortKey key = (NavigationShortKey)value;
+            if (!Enum.IsDefined(typeof(NavigationShortKey), key))
+            {
+                throw new ArgumentOutOfRangeException(nameof(actionCommand), actionCommand,
+                    $"The {commandGroupType} navigation command received '{actionCommand}', which is not the value of any {nameof(NavigationShortKey)}.");
+            }
+
+            return key;
+        }
 
     }
 }
